Splitting a returned address line into street and house number goes wrong as soon as the line holds more than one number or any punctuation. "Straße des 17. Juni 135" comes back with house number "17135" and a street missing its "17.", and "Alt-Moabit 5" comes back as "Moabit".

The house number should be the single number at the start or end of the line; for a range, its first number. Everything else should stay in the street name as the service wrote it. A line with no number at either end should give the whole line as street and no house number. Wrong values here mean wrong addresses for users.

ParseStreetNameAndNumber treats the address line as a bag of digit runs and letter runs. Every digit run is parsed and appended to StreetNo, wherever it stands, and every run of letters and spaces that is followed by a space and a digit is appended to Street. Neither loop asks where in the line the house number sits, and that is the root of the trouble. The existing comments even spell out one consequence: "Main 12 Road 5" gives StreetNo "125".

"Straße des 17. Juni 135" shows both halves failing at once. The number loop finds "17" and "135" and glues them into "17135". The street loop matches "Straße des" and then " Juni", so once the caller has trimmed it, Street is "Straße des  Juni" with two spaces in the middle and the "17." gone. Neither value exists as an address, yet nothing signals that anything went wrong.

Punctuation does damage even with a single number. The street pattern accepts only letters, whitespace and a literal asterisk, so a hyphen ends a run. In "Alt-Moabit 5" the run "Alt" is followed by a hyphen rather than a space and a digit, so it is dropped, and only "Moabit" survives. Without a number, the fallback loop turns "Alt-Moabit" into "Alt Moabit", which is milder but still not the name the service returned.

The fix I want is positional. A house number stands either in front of the name, as in "10 Downing Street", or behind it, as in "Hauptstraße 12". One pattern describes each form, with a named group for the number and one for the street. Whatever is not the house number is the street, copied verbatim. That way I no longer have to list the characters a street name may contain, which is where the hyphens get lost today.

I considered keeping the loops and taking only the last digit run. That repairs the house number of "Straße des 17. Juni 135", but it picks the wrong number for "350 5th Avenue" and does nothing for punctuation. Widening the character class with hyphens and dots has the opposite weakness: it helps "Alt-Moabit 5" but still joins the numbers. Anchoring the number to an end of the line deals with both faults together.

The order of the two patterns matters when both ends carry a number. I try the leading form first, because a line such as "4 Rue du 8 Mai 1945" opens with its house number and closes with a number that belongs to the name. It then yields "4" and "Rue du 8 Mai 1945". The leading form insists on whitespace, optionally after a comma, between number and name, so "17. Juni" and "5th Avenue" do not count as starting with a house number. It also needs a letter in the remainder, so a line of bare numbers is not mistaken for a number plus a name.

With the new patterns, "Straße des 17. Juni 135" fails the leading form because it starts with a letter. The trailing form first tries to stop at 17, fails on the dot, and settles on "135" with "Straße des 17. Juni" as the street. "350 5th Avenue", which currently gives "3505" and "th Avenue", gives "350" and "5th Avenue". "Alt-Moabit 5" gives "5" and "Alt-Moabit". Plain lines such as "Hauptstraße 12" give the same trimmed result as before.

Suffixes and ranges need a decision. StreetNo holds digits only today, and the inline remark "only allow numbers" reads as intent, so I keep that: "Hauptstraße 12a" still gives "12". For "Hauptstraße 12-14" the present code joins the range into "1214", which is a house that probably does not exist; taking the first number gives "12". In front of the name, a suffix letter has to touch the number, because the "E" in "12 E Main Street" is part of the name. Behind the name, "12 a" with a space is accepted as well.

When neither pattern matches, the line has no house number and becomes the street as a whole. "Straße des 17. Juni" then gives no StreetNo, where today it gives "17" and "Straße des". The cost is that a line with extra words after its number, such as "Hauptstraße 12 Hinterhaus", stays in one piece instead of being split. I accept that, since nothing in the text distinguishes such a number from one inside a name, and keeping the full line loses no information.

The small behaviours around the edges deserve care. A null line still leaves both fields null, and an empty line does too, so the whole-line case must not turn it into an empty street. A line consisting only of "1600" keeps StreetNo "1600" with no street, which is why the street part of the trailing pattern is optional. I keep int.Parse, so "007" still becomes "7" and an absurdly long house number still overflows, but digit runs inside the name are no longer parsed at all.

The parser now returns a street without surrounding spaces, so the Trim blocks after both calls have nothing left to do. I drop them, along with the remark that callers trim, so that one place owns the format. RouteCalculator only takes the Coordinate from GetCoordinateFromAddress, so its use does not depend on how the street is split. Any code that compares or stores Street and StreetNo will notice the corrected values, and that still has to be checked.

A test should pin the pairs for "Straße des 17. Juni 135", "350 5th Avenue", "4 Rue du 8 Mai 1945", "Alt-Moabit 5" and "Hauptstraße 12-14", since each exercises a different rule. Beside them belong "Hauptstraße 12" and "10 Downing Street" as guards for what already works, plus "Straße des 17. Juni", "1600", an empty line and null. The parser is private and static, so such a test probably has to reach it through reflection or a substituted service reply.

@@ -3,7 +3,8 @@
  * addresses. Forward lookups join the address fields into one query string, ask only for results
  * of at least medium confidence, and map each result to an Address that carries a Coordinate and
  * an accuracy level from GetAccuracy. Both directions split the returned address line into street
- * name and house number with ParseStreetNameAndNumber. The string overload and
+ * name and house number with ParseStreetNameAndNumber, which looks for the house number only at
+ * the start or the end of the line. The string overload and
  * GetCoordinateFromAddress both funnel into GetSuggestionsFromAddress(IAddress).
  */
 using System;
@@ -23,6 +24,20 @@
         /// </summary>
         private const string key = "YOUR_BING_MAPS_KEY";
 
+        /// <summary>
+        /// House number in front of the street name, as in "10 Downing Street". A suffix letter has
+        /// to touch the number, so the "E" of "12 E Main Street" stays in the name.
+        /// </summary>
+        private static readonly Regex regexLeadingNumber = new Regex(
+            @"^(?<number>\d+)\p{L}?(?:\s*[-/]\s*\d+\p{L}?)?,?\s+(?<street>.*\p{L}.*)$");
+
+        /// <summary>
+        /// House number behind the street name, as in "Hauptstraße 12", "Hauptstraße 12 a" or
+        /// "Hauptstraße 12-14". The street is optional, so a line of just "1600" matches too.
+        /// </summary>
+        private static readonly Regex regexTrailingNumber = new Regex(
+            @"^(?:(?<street>.*?),?\s+)?(?<number>\d+)(?:\s?\p{L})?(?:\s*[-/]\s*\d+(?:\s?\p{L})?)?$");
+
 		private int _OFF_Id;
 		public int OFF_Id { get => _OFF_Id; set => _OFF_Id = value; }		
 
@@ -108,10 +123,6 @@
 
                         a = ParseStreetNameAndNumber(g.Address);
                         a.FormattedAddress = g.Address.FormattedAddress;
-                        if (!string.IsNullOrEmpty(a.Street))
-                        {
-                            a.Street = a.Street.Trim();
-                        }
                         // Removes spaces inside the postcode, so "SW1A 1AA" becomes "SW1A1AA".
                         a.ZipCode = g.Address.PostalCode?.Replace(" ", "");
                         a.City = g.Address.Locality;
@@ -171,10 +182,6 @@
                 }
                 
                 adr = ParseStreetNameAndNumber(addr);
-                if (!string.IsNullOrEmpty(adr.Street))
-                {
-                    adr.Street = adr.Street.Trim();
-                }
                 adr.ZipCode = addr.PostalCode?.Replace(" ", "");
                 adr.City = addr.Locality;
                 adr.State = addr.AdminDistrict;
@@ -195,49 +202,44 @@
         }
 
         /// <summary>
-        /// Splits AddressLine into Street and StreetNo. For "Hauptstraße 12", the number regex
-        /// yields "12", and the street regex matches "Hauptstraße" because it is followed by a
-        /// space and digits. Street becomes "Hauptstraße " with a trailing space that the callers
-        /// trim.
+        /// Splits AddressLine into Street and StreetNo. The house number is the one number at the
+        /// start or the end of the line; all other text, digits and punctuation included, is the
+        /// street. "Straße des 17. Juni 135" gives Street "Straße des 17. Juni" and StreetNo "135".
+        /// Street carries no surrounding spaces.
         /// </summary>
         private static Address ParseStreetNameAndNumber(GeocodeService.Address codedAddress)
         {
-            Regex regexNumber = new Regex(@"\d+");          //used to match any number in the streetAdress
-            Regex regexStreet = new Regex(@"[\p{L}*\s*]+(?=\s\d+)");    //used to match any streetname in the streetAdress
-            Regex regexStreetW = new Regex(@"[\p{L}*\s*]+");            //used to match the whole address (static address)
-
             Address address = new Address();
 
             // With no address line, both Street and StreetNo stay null.
-            if (codedAddress.AddressLine == null)
+            if (string.IsNullOrWhiteSpace(codedAddress.AddressLine))
             {
                 return address;
             }
 
-            // int.Parse drops leading zeros, so "007" becomes "7", and a digit run beyond the int
-            // range throws OverflowException.
-            foreach (Match match in regexNumber.Matches(codedAddress.AddressLine))
-            {
-                // Each digit run is parsed and appended as text, so "Main 12 Road 5" gives
-                // StreetNo "125"; any letters after a number are not matched and are discarded.
-                address.StreetNo += int.Parse(match.Value); //only allow numbers
-            }
-
-            foreach (Match match in regexStreet.Matches(codedAddress.AddressLine))
-            {
-                // Every match gets a trailing space appended, and callers trim the result
-                // afterwards.
-                address.Street = address.Street + match.Value + " ";
-            }
-
-            // Runs when no letters are directly followed by a space and a number, as in "Main
-            // Road", so that every run of letters and spaces still becomes the street.
-            if (string.IsNullOrEmpty(address.Street))
-            {
-                foreach (Match match in regexStreetW.Matches(codedAddress.AddressLine))
-                {
-                    address.Street = address.Street + match.Value + " ";    //else its a standort (STANDORT STRABE 1)
-                }
+            string line = codedAddress.AddressLine.Trim();
+
+            // The leading form goes first, so "4 Rue du 8 Mai 1945" gives "4" and not "1945".
+            Match match = regexLeadingNumber.Match(line);
+            if (!match.Success)
+            {
+                match = regexTrailingNumber.Match(line);
+            }
+
+            // No number at either end: the whole line is the street, as in "Straße des 17. Juni".
+            if (!match.Success)
+            {
+                address.Street = line;
+                return address;
+            }
+
+            // int.Parse drops leading zeros, so "007" becomes "7", and a house number beyond the
+            // int range throws OverflowException. Suffix letters and the end of a range are left out.
+            address.StreetNo = int.Parse(match.Groups["number"].Value).ToString(); //only allow numbers
+
+            if (!string.IsNullOrEmpty(match.Groups["street"].Value))
+            {
+                address.Street = match.Groups["street"].Value;
             }
 
             return address;
